The catalog entry can only turn its text lines into one fixed form: every non-blank line followed by a line break, including the last. Places that want the description on one row, say in a list or a label, have to strip the final break and replace the others themselves, and that can damage the texts. Callers should be able to get the non-blank lines in the same order, kept exactly as stored, with a separator they choose between them and nothing after the last. An entry with only blank lines gives an empty text. ToString must keep returning what it returns today.

ToString is the only formatting this class offers for its lines. It checks Text01 to Text30 one after another, skips what IsNullOrWhiteSpace rejects, and passes the rest to AppendLine. That means each kept line carries a line break behind it, and the last one does too. The closing comment admits the consequence: a caller that needs the text without the final break must trim it. That is acceptable for a multi-line block and awkward for anything else.

The need comes from the break doing two jobs at once. It separates lines and it also terminates the text, and once the result is a plain string, nobody can tell a break that ToString puts in from one that sits inside a stored line. A caller who wants a comma between lines has to undo the formatting afterwards, guessing at something this class knows for certain before it builds the string.

Take the entry where Text02 is "Breite 4 mm" and Text30 is "Gold 585", with the rest blank. Today ToString gives "Breite 4 mm", a line break, "Gold 585" and another line break. To show that on one row, a caller cuts off the final break and replaces the remaining one. With the new method JoinLines and the separator ", " the result is directly "Breite 4 mm, Gold 585", with nothing behind it.

A second entry shows why repair from outside is risky. Text01 is "Ring", Text02 is null, Text03 holds two spaces and Text04 is " Gold ". ToString keeps the outer spaces of the last one, as the present comment on untrimmed lines promises. A caller who reaches for a plain TrimEnd to drop the break also loses the space after Gold. JoinLines with " / " gives "Ring /  Gold ", with both spaces of the stored text intact.

I considered giving the new method its own run of thirty checks next to the existing one. That would leave ToString alone, but the order and the blank rule would then exist twice, and a slip in one slot would make the two outputs disagree without any compiler complaint. So I move the selection into one private method, GetUsedLines, which lists the thirty properties in order and yields the non-blank ones. Both formats read from it.

Building the new format on top of ToString is the other obvious route: call it, trim the end, replace the breaks. I reject it because it repeats inside the class exactly the damage described above. If a stored line contains a break of its own, the replacement would alter that text as well. Joining the separate lines before they become one string avoids the question, because only the gaps between them receive the separator.

ToString has to come out identical, and I am confident it does. It still uses one StringBuilder and AppendLine, it still ends with a break when at least one line is kept, and the test on each line is the same IsNullOrWhiteSpace call. The order now stands in the array instead of in the sequence of checks, from Text01 through Text30. The existing test that expects "Breite 4 mm" and "Gold 585", each followed by Environment.NewLine, should therefore keep holding.

The new entry point is a method and not a property on purpose. The lines here are serialized through DataMember on properties, and a method adds nothing to that output. There is also a test that walks the public properties of this class whose names start with Text, so a computed property with such a name would get caught up in it. A method called JoinLines stays clear of both.

For the joining itself string.Join is enough. It writes the separator only between items, so a single kept line comes back alone and an entry with no kept lines gives an empty string. A null separator is treated as empty by string.Join, which simply runs the lines together; I state that in the method's description and add no check of my own. Environment.NewLine as separator gives the ToString block without its final break.

I do not trim the kept lines in the new format, although a row such as "Ring /  Gold " looks slightly loose. The class already holds that blankness decides only whether a line is used and never how it looks, and two formats with different ideas about that would be surprising. The same goes for a break inside a stored line: it stays where it is, so a single row is guaranteed only if the stored texts are themselves single lines.

Several comments need to follow. The header says that only ToString reads the lines in fixed order, the remark on BkNr mentions only ToString as not writing it, and the remark on the TextNN values speaks of ToString alone leaving blanks out. All three now hold for JoinLines too. The advice to trim the final break gives way to a pointer to the method. ArtikelBeschreibungsKatalog derives from this class and gets the method as well; it probably has no member of that name, but that is worth checking.

Tests should pin the two examples above with their exact results, including the spaces around Gold. Beyond that I want an entry with all lines blank giving an empty string, an entry with one line giving that line with no separator, and an entry with all thirty lines filled with distinct values, checked through both ToString and JoinLines. The last one matters most, because a forgotten or swapped name in the array is the one mistake this change could realistically introduce.

@@ -1,9 +1,10 @@
 /*
  * Holds a numbered catalog entry of up to thirty free-text lines and joins the non-blank ones into
  * a single block of text. The lines are plain auto-properties with no change tracking. ToString
- * reads them in the fixed order Text01 to Text30, so the property order is also the output order.
- * Subclasses inherit both the thirty lines and this way of formatting them.
+ * and JoinLines read them in the fixed order Text01 to Text30, so the property order is also the
+ * output order. Subclasses inherit both the thirty lines and these ways of formatting them.
  */
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using System.Text;
 
@@ -13,14 +14,14 @@
     public class BeschreibungsKatalog
     {
         /// <summary>
-        /// BkNr is serialized with the lines but is never written by ToString.
+        /// BkNr is serialized with the lines but is never written by ToString or JoinLines.
         /// </summary>
         [DataMember]
         public int BkNr { get; set; }
 
         /// <summary>
-        /// Each TextNN may be null, empty or whitespace only; ToString treats all three cases the
-        /// same and leaves the line out.
+        /// Each TextNN may be null, empty or whitespace only; ToString and JoinLines treat all
+        /// three cases the same and leave the line out.
         /// </summary>
         [DataMember]
         public string Text01 { get; set; }
@@ -84,6 +85,28 @@
         public string Text30 { get; set; }
 
         /// <summary>
+        /// Yields the non-blank lines in the order Text01 to Text30. IsNullOrWhiteSpace only decides
+        /// whether a line is used; a kept line is passed on untrimmed, so " Gold " keeps its spaces.
+        /// </summary>
+        private IEnumerable<string> GetUsedLines()
+        {
+            var lines = new[]
+            {
+                Text01, Text02, Text03, Text04, Text05,
+                Text06, Text07, Text08, Text09, Text10,
+                Text11, Text12, Text13, Text14, Text15,
+                Text16, Text17, Text18, Text19, Text20,
+                Text21, Text22, Text23, Text24, Text25,
+                Text26, Text27, Text28, Text29, Text30
+            };
+
+            foreach (var line in lines)
+            {
+                if (!string.IsNullOrWhiteSpace(line)) yield return line;
+            }
+        }
+
+        /// <summary>
         /// Appends each non-blank line followed by Environment.NewLine, so blank slots leave no
         /// gaps and a non-empty result always ends with a line break. Example: Text01 "Ring",
         /// Text02 null, Text03 "  ", Text04 "Gold", the rest blank, gives "Ring", newline, "Gold",
@@ -91,46 +114,25 @@
         /// </summary>
         public override string ToString()
         {
-            // A single StringBuilder collects all thirty checks, so no intermediate string is
+            // A single StringBuilder collects every kept line, so no intermediate string is
             // built for each appended line.
             var result = new StringBuilder();
 
-            // IsNullOrWhiteSpace only decides whether a line is used; a kept line is appended
-            // untrimmed, so " Gold " keeps its spaces.
-            if (!string.IsNullOrWhiteSpace(Text01)) result.AppendLine(Text01);
-            if (!string.IsNullOrWhiteSpace(Text02)) result.AppendLine(Text02);
-            if (!string.IsNullOrWhiteSpace(Text03)) result.AppendLine(Text03);
-            if (!string.IsNullOrWhiteSpace(Text04)) result.AppendLine(Text04);
-            if (!string.IsNullOrWhiteSpace(Text05)) result.AppendLine(Text05);
-            if (!string.IsNullOrWhiteSpace(Text06)) result.AppendLine(Text06);
-            if (!string.IsNullOrWhiteSpace(Text07)) result.AppendLine(Text07);
-            if (!string.IsNullOrWhiteSpace(Text08)) result.AppendLine(Text08);
-            if (!string.IsNullOrWhiteSpace(Text09)) result.AppendLine(Text09);
-            if (!string.IsNullOrWhiteSpace(Text10)) result.AppendLine(Text10);
-            if (!string.IsNullOrWhiteSpace(Text11)) result.AppendLine(Text11);
-            if (!string.IsNullOrWhiteSpace(Text12)) result.AppendLine(Text12);
-            if (!string.IsNullOrWhiteSpace(Text13)) result.AppendLine(Text13);
-            if (!string.IsNullOrWhiteSpace(Text14)) result.AppendLine(Text14);
-            if (!string.IsNullOrWhiteSpace(Text15)) result.AppendLine(Text15);
-            if (!string.IsNullOrWhiteSpace(Text16)) result.AppendLine(Text16);
-            if (!string.IsNullOrWhiteSpace(Text17)) result.AppendLine(Text17);
-            if (!string.IsNullOrWhiteSpace(Text18)) result.AppendLine(Text18);
-            if (!string.IsNullOrWhiteSpace(Text19)) result.AppendLine(Text19);
-            if (!string.IsNullOrWhiteSpace(Text20)) result.AppendLine(Text20);
-            if (!string.IsNullOrWhiteSpace(Text21)) result.AppendLine(Text21);
-            if (!string.IsNullOrWhiteSpace(Text22)) result.AppendLine(Text22);
-            if (!string.IsNullOrWhiteSpace(Text23)) result.AppendLine(Text23);
-            if (!string.IsNullOrWhiteSpace(Text24)) result.AppendLine(Text24);
-            if (!string.IsNullOrWhiteSpace(Text25)) result.AppendLine(Text25);
-            if (!string.IsNullOrWhiteSpace(Text26)) result.AppendLine(Text26);
-            if (!string.IsNullOrWhiteSpace(Text27)) result.AppendLine(Text27);
-            if (!string.IsNullOrWhiteSpace(Text28)) result.AppendLine(Text28);
-            if (!string.IsNullOrWhiteSpace(Text29)) result.AppendLine(Text29);
-            if (!string.IsNullOrWhiteSpace(Text30)) result.AppendLine(Text30);
+            foreach (var line in GetUsedLines()) result.AppendLine(line);
 
             // Returns the trailing newline as well; a caller that needs the text without the final
-            // break must trim it.
+            // break uses JoinLines.
             return result.ToString();
+        }
+
+        /// <summary>
+        /// Joins the non-blank lines with the given separator and writes nothing after the last one.
+        /// Example: Text01 "Ring", Text04 "Gold", the rest blank, separator ", " gives "Ring, Gold".
+        /// A null separator counts as empty. If all thirty are blank, it returns an empty string.
+        /// </summary>
+        public string JoinLines(string separator)
+        {
+            return string.Join(separator, GetUsedLines());
         }
     }
 }
